Whenever the chat history list is reloaded, every conversation is rebuilt from the chat manager and loses the presence it already showed. A new conversation or an unread-count reset is enough to trigger this. Online contacts then look unknown until their next presence event arrives. Reloaded conversations should show the presence already known for them at once. Conversations with no known presence should keep the status they were loaded with.

QueryChatMessageGroups asks the chat manager for every conversation and hands the new list straight to the ChatMessageGroups setter. The presence we have gathered lives only in contactStatusTable. It reaches a conversation object only when a buddy status, load or delete event arrives and the loop finds that conversation's JID inside the event's JID. A reload therefore swaps in fresh objects that know nothing of the table. Reloads are common: chatManager_MessageGroupChanged calls QueryChatMessageGroups whenever a buddy has no conversation yet, and the unread-count reset handler always does. The call to TriggerLdapObserveEventCache afterwards probably doesn't replay presence, and I still have to check that. Either way, nothing in the reload path reads contactStatusTable.

The fix is to copy cached presence onto the new list before it is published. I want this done before the setter runs, so that the one ChatMessageGroups notification already carries correct statuses. Setting statuses afterwards would flicker through the loaded values first. The computation already exists in getGroupStatus: it takes the highest value among keys that contain the lower-cased JID. Reusing it keeps the reload consistent with the event handlers. I considered doing the work in the ChatMessageGroups setter, but the setter is also used by the sort path in chatManager_MessageGroupChanged, where the objects already hold their status. A private step called only from the reload keeps the change to one place.

Edge cases matter here. getGroupStatus returns UnKnown both when no key matches and when the only matching values are UnKnown. Overwriting with it would wipe whatever status the chat manager supplied, so I only assign when the result differs from UnKnown. An empty JID needs skipping: key.Contains("") is true for every key, so that conversation would take the highest status in the whole table. A null JID would throw inside ToLower, so it is skipped as well. A null list from the chat manager is passed through untouched. After a network loss or an XMPP connect change the table is cleared, so the new step does nothing and the reload behaves as today.

Take a table holding "alice@corp/desk" with a status above Offline. Today a reload gives the "alice@corp" conversation whatever status the chat manager returns, probably a default, until Alice's next presence event. With the change she shows the higher status as soon as the list appears. A "bob@corp" conversation with no key keeps its loaded status in both cases.

A test should fill the table through the status-changed handler, trigger a reload, and check three things: that a matching conversation carries the cached status, that an unmatched one keeps its loaded status, and that an empty JID is not set to the table's maximum. The doc comment on QueryChatMessageGroups needs to mention the new step.

@@ -260,6 +260,32 @@
             return hihgest;
         }
 
+        /// <summary>
+        /// Gives each conversation in a freshly loaded list the status cached in contactStatusTable,
+        /// using the same substring matching as getGroupStatus. Conversations without any cached
+        /// status, or without a JID, keep the status they were loaded with.
+        /// </summary>
+        private void applyCachedStatus(List<ChatMessageGroup> groups)
+        {
+            if (groups == null || contactStatusTable.Count == 0)
+            {
+                return;
+            }
+            foreach (ChatMessageGroup group in groups)
+            {
+                // an empty JID is contained in every key, so it must not pick up the table maximum
+                if (string.IsNullOrEmpty(group.JID))
+                {
+                    continue;
+                }
+                ContactStatus cached = getGroupStatus(group.JID);
+                if (cached != ContactStatus.UnKnown)
+                {
+                    group.Status = cached;
+                }
+            }
+        }
+
 
         #region DB operate
 
@@ -270,12 +296,14 @@
 
 
         /// <summary>
-        /// Replaces the whole list through the setter, which raises the change notification, and
-        /// afterwards calls TriggerLdapObserveEventCache.
+        /// Reloads every conversation, carries the cached presence over to the reloaded
+        /// conversations, replaces the whole list through the setter, which raises the change
+        /// notification, and afterwards calls TriggerLdapObserveEventCache.
         /// </summary>
         public void QueryChatMessageGroups()
         {
             List<ChatMessageGroup> groupInfo = chatManager.QueryAllChatHistoryGroups();
+            applyCachedStatus(groupInfo);
             this.ChatMessageGroups = groupInfo;
             if (xmppManager != null)
             {
